The FPS debug options know their frame rates only through a hard-coded if-chain in `GetCurrentFpsRate`. The debug UI cannot ask how many rate options exist or what each one means, so it has to mirror the numbers itself.

Out-of-range indices are also taken as they are. A stale or corrupt "fpsSelect" value, or a bad index passed to `ChangeFpsSelect`, is stored and saved even though it quietly behaves like 30 fps.

Wanted:
- The data exposes the available rates, with a count, each rate and a readable label.
- Unknown indices are treated as the default option.
- Both options can be restored to their defaults in one call.

Today the class keeps two ints, `_showFps` and `_fpsSelectIdx`, and loads them from PlayerPrefs with a default of 0. The select index only means something inside `GetCurrentFpsRate`. That method holds a chain that turns 0 into 30, 1 into 24 and 2 into 15, and silently gives 30 for anything else. Nothing else in the class knows that three options exist. A settings screen that wants to list them has to repeat the numbers, and if someone adds a 60 fps entry here the UI will not learn about it.

The silent fallback hides a second weakness. `Load` accepts whatever integer sits under "fpsSelect". `ChangeFpsSelect` stores any index it is given as long as it differs from the current one, then applies the rate and saves. So `ChangeFpsSelect(-1)` while the current index is 0 writes -1 to PlayerPrefs and sets `Application.targetFrameRate` to 30. From then on `fpsSelectIdx` reports -1 to the UI. The UI probably uses that value to highlight a choice, and no choice matches it. A stored 7 behaves the same way after a restart: `fpsSelectIdx` returns 7 while the effective rate is 30.

The fix is to make the list of rates real data. I will keep a static readonly array, `FPS_RATES`, holding 30, 24 and 15 in the current order, plus named defaults for both options. The order matters: the index stored under "fpsSelect" stays the position in that list. Existing saved values 0, 1 and 2 keep meaning 30, 24 and 15, so the stored format and the keys do not change.

On top of the array I will add:
- `FpsRateCount`, the number of options;
- `GetFpsRate(idx)`, the rate for one option;
- `GetFpsRateLabel(idx)`, a plain label such as "24 FPS";
- a private `IsValidFpsSelect` bounds check.

`GetCurrentFpsRate` keeps its name and signature, because `AppMgr` reads it to pick its frame rate. It simply becomes `GetFpsRate(_fpsSelectIdx)`.

I considered keeping the if-chain and adding a separate count constant next to it. That leaves two sources of truth that can drift, which is exactly the problem. A switch has the same issue. The array makes the count and the mapping the same fact.

For invalid indices there are two choices: reject them, or normalise them to the default option. Rejecting would leave `ChangeFpsSelect(-1)` as a silent no-op, which is close to what happens after normalising anyway. Normalising is simpler to reason about, because every path then agrees that an unknown index means the default option. That option is index 0, which is 30 fps, the same rate the old fallback produced. So the effective frame rate never changes for any input; only the stored and reported index becomes sane.

Concretely, `Load` replaces an out-of-range stored value with the default index in memory. The next `Save` then writes the corrected value. `ChangeFpsSelect` normalises its argument before the equality check. `GetFpsRate` normalises too, so the UI can call it with any index without an IndexOutOfRangeException.

Two examples:
- Stored "fpsSelect" of 7. Today `fpsSelectIdx` is 7 and `GetCurrentFpsRate` is 30. Afterwards `fpsSelectIdx` is 0 and the rate is still 30.
- `ChangeFpsSelect(-1)` while at index 0. Today it stores -1, sets the target frame rate to 30 and saves -1. Afterwards -1 becomes 0, equals the current index and returns early without saving.

Valid calls behave exactly as before. For example, `ChangeFpsSelect(1)` from index 0 sets 24 and saves. This matters because the debug UI probably passes indices taken from its own list.

The restore feature, `ResetToDefault`, is built from the two existing change methods rather than by writing the fields directly. That way it inherits their early-return and save behaviour, including the frame-rate update and the `AppDebugUI` call. It changes the select index first, then the show flag. A nice property is that the `AppDebugUI.Inst.ShowFpsCount` call only happens when the show flag actually changes. Resetting while the counter is already hidden therefore never touches `AppDebugUI`, which matters because of the existing note that its instance needs `OnInit` to have run.

When the select index is not already the default but the show flag is on, both change methods run and each calls `Save`. That means two PlayerPrefs writes. It is harmless for a debug setting, and I prefer it to duplicating the apply logic.

`Load` also uses the named default for "fpsShow", via `bool_2_int(DEFAULT_SHOW_FPS)`. This still evaluates to 0, so a fresh install behaves as before.

The header comment describes the change rule. It needs a sentence saying that an unknown index counts as the default option. The doc comment on `GetCurrentFpsRate` describes the if-chain and has to be rewritten, because the mapping now lives in the table.

Tests should pin down the following:
- `GetFpsRate` for 0, 1 and 2 gives 30, 24 and 15.
- `GetFpsRate` for -1 and 3 gives 30.
- `FpsRateCount` is 3.
- A stored "fpsSelect" of 7 loads as index 0.
- `ChangeFpsSelect` with an out-of-range value never leaves `fpsSelectIdx` outside 0 to 2.
- `ResetToDefault` from index 2 with the counter hidden ends at index 0, with the target frame rate at 30 and both keys saved.
- `GetFpsRateLabel(1)` returns "24 FPS".

@@ -1,7 +1,8 @@
 /*
  * Lazily created store for the FPS debug options, loaded from PlayerPrefs under "fpsShow" and
  * "fpsSelect" on first access. A change that matches the current value returns early; any other
- * change applies its effect and then saves both keys.
+ * change applies its effect and then saves both keys. A select index outside the known rates is
+ * treated as the default option, both when loading and when changing.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// </summary>
     private int _showFps;
     private int _fpsSelectIdx;
+
+    /// <summary>
+    /// Selectable frame rates; the stored select index is a position in this table.
+    /// </summary>
+    private static readonly int[] FPS_RATES = { 30, 24, 15 };
+    private const int DEFAULT_FPS_SELECT_IDX = 0;
+    private const bool DEFAULT_SHOW_FPS = false;
 
     public static DebugFPSData Inst {
         get {
@@ -32,9 +40,16 @@
         get { return _fpsSelectIdx; }
     }
 
+    public int FpsRateCount {
+        get { return FPS_RATES.Length; }
+    }
+
     private void Load() {
-        _showFps = PlayerPrefs.GetInt("fpsShow", 0);
-        _fpsSelectIdx = PlayerPrefs.GetInt("fpsSelect", 0);
+        _showFps = PlayerPrefs.GetInt("fpsShow", bool_2_int(DEFAULT_SHOW_FPS));
+        _fpsSelectIdx = PlayerPrefs.GetInt("fpsSelect", DEFAULT_FPS_SELECT_IDX);
+        if (!IsValidFpsSelect(_fpsSelectIdx)) {
+            _fpsSelectIdx = DEFAULT_FPS_SELECT_IDX;
+        }
     }
     private void Save() {
         PlayerPrefs.SetInt("fpsShow", _showFps);
@@ -43,6 +58,7 @@
     }
 
     public void ChangeFpsSelect(int idx) {
+        if (!IsValidFpsSelect(idx)) idx = DEFAULT_FPS_SELECT_IDX;
         if (_fpsSelectIdx == idx) return;
         _fpsSelectIdx = idx;
 
@@ -56,19 +72,34 @@
     }
 
     /// <summary>
-    /// Maps the select index to frames per second: 0 gives 30, 1 gives 24, 2 gives 15, and any
-    /// other index falls back to 30.
+    /// Restores both options to their defaults, applying and saving only what actually changes.
+    /// </summary>
+    public void ResetToDefault() {
+        ChangeFpsSelect(DEFAULT_FPS_SELECT_IDX);
+        ChangeShowFps(DEFAULT_SHOW_FPS);
+    }
+
+    /// <summary>
+    /// Frames per second for the current select index, looked up in the rate table.
     /// </summary>
     public int GetCurrentFpsRate() {
-        int rate = 30;
-        if (_fpsSelectIdx == 0) {
-            rate = 30;
-        } else if (_fpsSelectIdx == 1) {
-            rate = 24;
-        } else if (_fpsSelectIdx == 2) {
-            rate = 15;
-        }
-        return rate;
+        return GetFpsRate(_fpsSelectIdx);
+    }
+
+    /// <summary>
+    /// Frames per second for the given select index; an unknown index gives the default option's rate.
+    /// </summary>
+    public int GetFpsRate(int idx) {
+        if (!IsValidFpsSelect(idx)) idx = DEFAULT_FPS_SELECT_IDX;
+        return FPS_RATES[idx];
+    }
+
+    public string GetFpsRateLabel(int idx) {
+        return GetFpsRate(idx) + " FPS";
+    }
+
+    private bool IsValidFpsSelect(int idx) {
+        return idx >= 0 && idx < FPS_RATES.Length;
     }
 
     private void OnChangeFpsSelect() {
